The device part of a user profile context can be built in three ways, and each one fills in the name, environment name, description, preferences and settings with its own list of assignments. If a value is added later and one list is missed, the code still compiles and that route silently leaves the value empty. Rework the construction so that the values are stored in a single place shared by all three routes. Callers must notice nothing: the same inputs are accepted or rejected, with the same exceptions, and preferences and settings are still rewrapped where they are today.

Three constructors store the same five properties here. The private one that takes a Device and the public one that takes an IUserProfileContextDevice are the same body written twice: a null guard, two IfNotNull calls that wrap preferences and settings, then five assignments. The value constructor has two name checks and then the same five assignments, with settings and preferences in the other order. Nothing is wrong with the results today; the weakness is in what happens when the class grows.

The properties are get-only, so they can be assigned in any constructor, and the compiler does not complain when one constructor forgets. Suppose a sixth property is added and assigned in two of the three bodies. The class still builds, and devices that come through the third route carry a null or default value. That matters because the routes are combined: UserProfileContext gets a device from Create, including for Device.System, and also copies devices through the interface constructor. A value set correctly by the first step could vanish in the second.

So I want one private constructor that takes the five finished values and assigns them, with every other route ending there. If a sixth value becomes a parameter of that constructor, each route that fails to supply it stops compiling, which is the safety the present layout lacks. It checks nothing itself, because the routes have different rules and those rules have to stay where they are.

The obvious shortcut is to send everything through the existing public value constructor. That would be wrong: it throws on an empty name or envName, while the Device route is documented as not rejecting empty names, and the interface route does not check them either. Another shortcut is to have the Device route call the interface constructor, but that only works if Device implements IUserProfileContextDevice, and the separate constructor suggests it probably does not. A private constructor without checks avoids both questions.

Its signature needs some care. The public constructor already takes three strings, then settings, then preferences, so the private one cannot have the same list. I put preferences before settings, which is the order the two copying routes already use for their locals. The two types differ, so a swapped pair of typed arguments picks the other overload and does not mix up values. Inside the class, two bare nulls would be ambiguous and fail to compile. Code outside sees only the public overload, so existing calls keep binding as they do now.

The Device constructor then has no work left, and Create can do that mapping itself: guard, wrap, and call the private constructor. The interface constructor is public and must remain a constructor, so it has to chain, and its arguments are evaluated before any body runs. A guard in the body would come too late, since reading Name from a null device would already have thrown a NullReferenceException. A small static helper, RequireDevice, checks the argument as the first thing evaluated and returns it, so null still gives ArgumentNullException for "device". The value constructor can keep its two checks in the body: the assignments now happen first, but if a check throws, the caller never receives the instance.

Two inputs show that the results hold. Take a Device whose Name is "" and whose EnvName is "SYS". At present Create goes through the private constructor, which has no name check, and returns an object with Name "" and EnvName "SYS"; afterwards Create passes the same two strings to the private constructor and they are stored unchanged. Now call the value constructor with name "" and envName "SYS". At present it throws ArgumentException with "Device name can not be empty." for "name", and it still does so afterwards, only after the chained assignments instead of before them.

One small difference remains in the interface route. Today it reads Preferences and Settings before Name, EnvName and Description; with chaining, the three strings are read first. That could only show with an implementation whose getters have side effects or throw, which is unlikely for a type like this, so I accept it. Create keeps its present reading order, because its wrapping still happens in locals before the call.

A test should pin down the differences between the routes, since those are what a careless merge would flatten. Create and the interface constructor should accept an empty name and carry all five values across, with preferences and settings in fresh wrappers, and both should name "device" when given null. The value constructor should reject an empty name and an empty envName separately, and should hold the very settings and preferences instances it was given. The comments also have to follow: the remark about empty names belongs on Create now, and the header should say where the properties are set.

@@ -2,7 +2,8 @@
  * Holds a read-only copy of a device's names, description, preferences and settings for a user
  * profile context. It can be built from a Device via Create, from another
  * IUserProfileContextDevice, or from explicit values. In the first two cases, preferences and
- * settings are rewrapped in read-only types.
+ * settings are rewrapped in read-only types. Every route ends in the one private constructor
+ * that assigns the properties.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -12,19 +13,14 @@
     public sealed class UserProfileContextDevice : IUserProfileContextDevice
     {
         /// <summary>
-        /// Private, so Device instances go through Create. Unlike the value constructor, it does
-        /// not reject empty names.
+        /// The only place that assigns the properties. It checks nothing, because the routes that
+        /// lead here have different rules for their arguments.
         /// </summary>
-        private UserProfileContextDevice(Device device)
+        private UserProfileContextDevice(string name, string envName, string description, ReadOnlyDevicePreferences preferences, ReadOnlyDeviceSettings settings)
         {
-            if (device == null) throw new ArgumentNullException("device");
-
-            var preferences = device.Preferences.IfNotNull(x => new ReadOnlyDevicePreferences(x));
-            var settings = device.Settings.IfNotNull(x => new ReadOnlyDeviceSettings(x));
-
-            Name = device.Name;
-            EnvName = device.EnvName;
-            Description = device.Description;
+            Name = name;
+            EnvName = envName;
+            Description = description;
             Preferences = preferences;
             Settings = settings;
         }
@@ -34,32 +30,23 @@
         /// are stored as given.
         /// </summary>
         public UserProfileContextDevice(string name, string envName, string description, ReadOnlyDeviceSettings settings, ReadOnlyDevicePreferences preferences)
+            : this(name, envName, description, preferences, settings)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("Device name can not be empty.", "name");
             if (string.IsNullOrEmpty(envName)) throw new ArgumentException("Device environment name can not be empty.", "envName");
-
-            Name = name;
-            EnvName = envName;
-            Description = description;
-            Settings = settings;
-            Preferences = preferences;
         }
 
         /// <summary>
         /// Used by UserProfileContext to copy any device implementation into this concrete type.
         /// </summary>
         public UserProfileContextDevice(IUserProfileContextDevice device)
+            : this(
+                RequireDevice(device).Name,
+                device.EnvName,
+                device.Description,
+                device.Preferences.IfNotNull(p => new ReadOnlyDevicePreferences(p)),
+                device.Settings.IfNotNull(s => new ReadOnlyDeviceSettings(s)))
         {
-            if (device == null) throw new ArgumentNullException("device");
-
-            var preferences = device.Preferences.IfNotNull(p => new ReadOnlyDevicePreferences(p));
-            var settings = device.Settings.IfNotNull(s => new ReadOnlyDeviceSettings(s));
-
-            Name = device.Name;
-            EnvName = device.EnvName;
-            Description = device.Description;
-            Preferences = preferences;
-            Settings = settings;
         }
 
         public string Name { get; }
@@ -68,9 +55,27 @@
         public ReadOnlyDevicePreferences Preferences { get; }
         public ReadOnlyDeviceSettings Settings { get; }
 
+        /// <summary>
+        /// Unlike the value constructor, this does not reject empty names.
+        /// </summary>
         public static UserProfileContextDevice Create(Device device)
         {
-            return new UserProfileContextDevice(device);
+            if (device == null) throw new ArgumentNullException("device");
+
+            var preferences = device.Preferences.IfNotNull(x => new ReadOnlyDevicePreferences(x));
+            var settings = device.Settings.IfNotNull(x => new ReadOnlyDeviceSettings(x));
+
+            return new UserProfileContextDevice(device.Name, device.EnvName, device.Description, preferences, settings);
+        }
+
+        /// <summary>
+        /// Lets a chained constructor check its device before reading from it.
+        /// </summary>
+        private static IUserProfileContextDevice RequireDevice(IUserProfileContextDevice device)
+        {
+            if (device == null) throw new ArgumentNullException("device");
+
+            return device;
         }
     }
 }
